The LitJson tests check each behaviour with one or two hand-picked inputs, and the malformed-text test loops over all of its inputs inside a single fact. When one of those inputs stops throwing, the failure does not say which text it was. The rest of the loop also goes unchecked. Beyond the single fully filled Reward, nothing checks that parsed text is written back in the same or a canonical form. The same goes for other Reward shapes: all nulls, negative and long values, escaped strings. The tests should cover these cases one input at a time, and each failure should name its input.

The file exercises the bundled LitJson mainly through facts that each hold a chain of assertions. For round trips that works, but only for one shape of data. JsonMapperWritesObjectsAndReadsThemBack builds a single Reward with every member filled and checks four things: that ToJson of it matches a fixed string, that reading it back through ToObject<List<Reward>> and writing it again gives the same text, that ToObject(json).ToJson() reproduces the json, and that ToObject<JsonData>(json).ToJson() does too. Every other Reward shape is left out. That includes the default one, where note, groups and Label are all null, and one whose num needs a long.

MalformedTextThrows has a different weakness. It is a [Fact] with a foreach over twelve strings, each passed to Assert.ThrowsAny<FormatException>. If the reader ever accepts one of them, say "[1,]", the assertion failure is reported against MalformedTextThrows as a whole. The message does not carry the input, and the loop stops at the first failure, so the inputs after it are never tried. Its comment promises that every input must throw, but the test can only report the first one that does not. Turning it into a [Theory] with one [InlineData] per string fixes both problems without dropping any input. I also want a few more clearly malformed texts there: a lone "{", a stray "]", a leading comma in "[,1]", an object with no value after the colon, an extra closing bracket in "[1]]", and two members with no comma between them. All of these are malformed JSON in the same way as the existing cases, so the comment that every input must throw still holds as written.

For text round trips, the existing facts already pin several canonical outputs. NumbersKeepTheirKind shows that "[1,-3000000000,1.5,1000.0,0.2]" is what the parsed numbers write as. ObjectsKeepKeyOrderAndStoreNull shows "{\"b\":true,\"a\":null,\"c\":\"x\"}" as the written form of an object with a bool, a null and a string. The Reward json shows that nested arrays, including an empty one, come out as "[[1,2],[]]". StringsAreEscapedAndReadBack shows the escaped form of the awkward string. Text that is already in this canonical form should parse and write back unchanged, both through JsonMapper.ToObject and through ToObject<JsonData>, because both are already compared against the same json in the Reward test. A theory over these texts, plus a nested object and an array of true, false and null, states that property directly. Each text also becomes its own case.

The opposite direction matters too. Some text is valid but not canonical, and the reader has to settle on the written form. The existing facts already give the answers for several inputs. "1e3" and "2E-1" come back as 1000.0 and 0.2. Extra whitespace around braces, colons and brackets disappears, as the " { \"a\" : [ true ] } " case shows through ToString of the inner element. The escapes \u4e2d, \/ and \u0041 decode to 中/A. The escaping test also shows that ToJson writes neither '/' nor 中 escaped, so the canonical string is "\"中/A\"". I want a theory that takes the raw text and the expected canonical text and checks two things: that the parsed data writes as the expected text, and that the expected text then reads back to itself. The second check ties the normalising theory to the round-trip one, since anything the writer produces must be stable under a second parse.

Take "[1e3,2E-1]" as an example. Today no test parses it as a whole; only the individual elements are checked, as data[3] and data[4] of a longer array. Under the new case, ToObject gives two doubles and ToJson gives "[1000.0,0.2]". Parsing "[1000.0,0.2]" then gives two doubles again, and those write as the same text. A second example is "[ 1 ,\n\t-3000000000 ]". It should give an int and a long, written as "[1,-3000000000]", which matches the first two elements of the array NumbersKeepTheirKind already prints.

For Reward, I would rather not assert new literal texts for each variant, because their exact spelling, such as how a zero float is written, is not pinned anywhere in the file. A MemberData theory can instead check that ToJson, then ToObject<Reward>, then ToJson gives the same string. It can also check that ToObject(json).ToJson() reproduces it. That holds whichever spelling the writer picks, as long as reading and writing agree, and that agreement is exactly the property in question. The variants come from the file's own edges.

The first variant is a default Reward. Here note, groups and Label are null, and ToObjectConvertsNumbersToTheMemberTypes already shows that a JSON null is accepted for a member. The second has a negative propId, a num of -3000000000, a rate of 1.1f and a weight of 0.1 + 0.2. Those are the long, float and double cases NumbersKeepTheirKind prints as -3000000000, 1.1 and 0.30000000000000004. The third has a note with quotes, backslashes, a slash, control characters and 中, plus groups holding an empty list and a list with a negative number.

On the float, rate 1.1f is written as "1.1". It reads back as the double 1.1, and narrowing that to float gives 1.1f again, so the second ToJson prints the same digits. The weight 0.30000000000000004 is printed in a form that parses back to the same double, as the existing ToJson output for 0.1 + 0.2 suggests. A long num written as -3000000000 is parsed as a long and stored in the long field, and an int-sized num is widened, as the existing 3 to 3L check shows.

Total deserves one explicit assertion. It has no setter, and the class comment says a Total key in input is accepted. So after reading back, Total must still equal the original's Total, because it is computed from propId and not read. For propId = -1 that is 0 on both sides. A stray Total in the input cannot change it, but a lost propId would.

Another approach the code suggests is to keep everything as facts and add more assertions inside them. That would repeat the very problem the malformed loop has: one failing input hides the others and does not name itself. It would also make the already long facts longer. Theories match how this file is organised around behaviours. Each existing fact stays as it is, and the theories sit next to the fact whose outputs they rely on. The round-trip theory for Reward goes after the Reward mapping fact, the normalising theory after the number fact, and the canonical round trip just before the malformed theory.

No existing check is loosened. The twelve malformed inputs, including the empty string and "1-2", all stay and are still checked with ThrowsAny<FormatException>. The comment above them still holds. The Reward fact and its exact output string stay untouched. MemberData needs a public static source returning IEnumerable<object[]>. Reward is a public nested class, so it can be a theory parameter. System.Collections.Generic is already imported and xunit already supplies Theory, InlineData and MemberData, so no new import is needed.

One edge to watch is the root-level string in the canonical theory. JsonMapper.ToJson(text) already writes a bare string at the top level, and ToObject already parses one. So parsing the escaped string and calling ToJson should give the same escaped text. If ToObject<JsonData> treated a root string differently, that case would be the one to fail, and it would be named clearly. The null inside "[true,false,null]" is read as a null element, as the {"a":null} case shows for objects, and should write back as null.

The header comment should also say that round trips and malformed inputs now run as theories with one case per text. That is the point of the change, and it tells the next reader where to add a new input.

@@ -2,7 +2,8 @@
  * Tests the bundled LitJson: the JsonReaderTool and JsonWriteTool accessors, JsonMapper object
  * mapping, how numbers keep their kind, string escaping, key order in objects and rejection of
  * malformed text. Reward covers several field and property kinds, including a nested list and a
- * computed read-only property.
+ * computed read-only property. Round trips and malformed inputs run as theories with one case per
+ * text, so a failure names the input that broke.
  */
 using LitJson;
 using System;
@@ -89,6 +90,33 @@
             Assert.Equal(JsonMapper.ToJson(reward), JsonMapper.ToJson(back));
             Assert.Equal(json, JsonMapper.ToObject(json).ToJson());
             Assert.Equal(json, JsonMapper.ToObject<JsonData>(json).ToJson());
+        }
+
+        public static IEnumerable<object[]> RewardVariants()
+        {
+            // Every string and the nested list left null.
+            yield return new object[] { new Reward() };
+            // A negative id, a num that needs a long, a float written as 1.1 and a double with
+            // seventeen significant digits.
+            yield return new object[] { new Reward { propId = -1, num = -3000000000L, rate = 1.1f, weight = 0.1 + 0.2 } };
+            // Escaped text in the field and the property, and an empty inner list before a
+            // negative value.
+            yield return new object[] { new Reward { note = "q\"b\\s/\n\t中", groups = new List<List<int>> { new List<int>(), new List<int> { -7 } }, Label = "a\"b" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(RewardVariants))]
+        public void JsonMapperRoundTripsRewardVariants(Reward reward)
+        {
+            string json = JsonMapper.ToJson(reward);
+            Reward back = JsonMapper.ToObject<Reward>(json);
+
+            // Compared through ToJson because Reward has no equality of its own.
+            Assert.Equal(json, JsonMapper.ToJson(back));
+            // Total is computed from propId, so it follows the value read back and ignores the
+            // Total key in the text.
+            Assert.Equal(reward.Total, back.Total);
+            Assert.Equal(json, JsonMapper.ToObject(json).ToJson());
         }
 
         [Fact]
@@ -131,6 +159,20 @@
             Assert.Throws<InvalidCastException>(() => (float)new JsonData(true));
         }
 
+        [Theory]
+        [InlineData("[1e3,2E-1]", "[1000.0,0.2]")]
+        [InlineData("[ 1 ,\n\t-3000000000 ]", "[1,-3000000000]")]
+        [InlineData(" { \"a\" : [ true ] } ", "{\"a\":[true]}")]
+        [InlineData("\"\\u4e2d\\/\\u0041\"", "\"中/A\"")]
+        public void NonCanonicalTextIsWrittenInCanonicalForm(string text, string expected)
+        {
+            JsonData data = JsonMapper.ToObject(text);
+
+            Assert.Equal(expected, data.ToJson());
+            // The canonical form reads back to itself.
+            Assert.Equal(expected, JsonMapper.ToObject(expected).ToJson());
+        }
+
         [Fact]
         public void StringsAreEscapedAndReadBack()
         {
@@ -164,13 +206,45 @@
             Assert.Throws<ArgumentException>(() => new JsonData(new object()));
         }
 
-        [Fact]
-        public void MalformedTextThrows()
+        [Theory]
+        [InlineData("[1,-3000000000,1.5,1000.0,0.2]")]
+        [InlineData("{\"b\":true,\"a\":null,\"c\":\"x\"}")]
+        [InlineData("[[1,2],[]]")]
+        [InlineData("[true,false,null]")]
+        [InlineData("{\"a\":{\"b\":[1.5,\"x\"]},\"c\":[]}")]
+        [InlineData("\"q\\\"b\\\\s/\\n\\r\\t\\b\\f\\u0001中\"")]
+        public void CanonicalTextRoundTrips(string json)
+        {
+            // Text already in the written form comes back unchanged, including key order, nulls,
+            // empty arrays and escapes.
+            Assert.Equal(json, JsonMapper.ToObject(json).ToJson());
+            Assert.Equal(json, JsonMapper.ToObject<JsonData>(json).ToJson());
+        }
+
+        [Theory]
+        [InlineData("[1,]")]
+        [InlineData("[1 2]")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("{\"a\":1,}")]
+        [InlineData("{1:2}")]
+        [InlineData("tru")]
+        [InlineData("\"open")]
+        [InlineData("\"\\x\"")]
+        [InlineData("1 2")]
+        [InlineData("[")]
+        [InlineData("")]
+        [InlineData("1-2")]
+        [InlineData("{")]
+        [InlineData("]")]
+        [InlineData("[,1]")]
+        [InlineData("{\"a\":}")]
+        [InlineData("[1]]")]
+        [InlineData("{\"a\":1 \"b\":2}")]
+        public void MalformedTextThrows(string json)
         {
             // Every input, including trailing commas, unquoted keys, the empty string and trailing
             // text, must throw FormatException or a subtype.
-            foreach (string json in new[] { "[1,]", "[1 2]", "{\"a\" 1}", "{\"a\":1,}", "{1:2}", "tru", "\"open", "\"\\x\"", "1 2", "[", "", "1-2" })
-                Assert.ThrowsAny<FormatException>(() => JsonMapper.ToObject(json));
+            Assert.ThrowsAny<FormatException>(() => JsonMapper.ToObject(json));
         }
     }
 }
